When a user undoes a few text edits and then makes a new one, the undone edits stay in the undo list ahead of the new entry. Later undos step back into changes that were already reverted. A newly recorded change should take the place of whatever had been undone, so undo only returns edits still in effect. Length will then no longer count the abandoned ones.

The undo list is a single list with a cursor, m_nUndoIndex. Undoing moves the cursor back and redoing moves it forward, so entries past the cursor are the ones currently undone. PushUndoItem ignores that distinction. It adds the item at the very end and sets the cursor to the last index, which puts every undone entry back behind the cursor as if it were live. Its own summary admits that such entries stay in the list, ahead of the new one.

Take entries A, B and C with the cursor at 2. Two undos return C and B and leave the cursor at 0. Pushing D now gives A, B, C, D with the cursor at 3, so the following undos return D, C, B, A. C and B come back a second time although the text no longer contains them, and applying their stored positions and lengths again would probably damage the content. With the new behaviour the push first drops B and C, the list becomes A, D with the cursor at 1, and the undos return D and then A.

I want the trimming inside PushUndoItem rather than in AddChange, because the push is where the cursor jumps to the end, and any way of recording an entry needs the same rule. Skipping stale entries while undoing would be the alternative, but it needs extra bookkeeping on each entry to say which ones were abandoned. Trimming at the push keeps the meaning of the cursor simple: everything up to it is in effect, everything after it can be redone. Undo itself must still leave entries in place, since redo walks over them. The entry at the cursor is kept too, so folding into it still has its source.

The count to remove is Count - 1 - m_nUndoIndex. With the cursor on the last entry that is 0 and nothing is removed, so ordinary typing without an undo behaves as it does today. With everything undone the cursor is -1, the count equals the whole list, and the new entry becomes the only one. On an empty list after a reset it is 0 again, so the existing test that adds one change, extracts it and then gets null still holds. I only remove when the count is positive, which also avoids a negative count should the cursor ever lie past the end. RedoStack is a separate list, and I leave it alone.

One thing still has to be checked: whether any code fills the undo list without pushing, because the cursor would not follow and the next push would treat those entries as undone. A test should push three entries, undo two, push a fourth, and pin Length at 2 and the undo order as fourth, first, null. A second case should undo everything before pushing and expect a single entry. The file header and the summary of PushUndoItem both need to describe the new rule.

@@ -1,7 +1,9 @@
 /*
  * Records text edits as EditInnerUndo entries in one list with a cursor, m_nUndoIndex, which
- * ExtractUndoItem moves back and ExtracRedoItem moves forward; RedoStack is only appended to, by
- * PushRedoItem. Only ResetStack creates the lists, so it must be called before Length, pushing,
+ * ExtractUndoItem moves back and ExtracRedoItem moves forward. PushUndoItem first drops the
+ * entries beyond the cursor, so a change recorded after an undo takes the place of what was
+ * undone. RedoStack is only appended to, by PushRedoItem.
+ * Only ResetStack creates the lists, so it must be called before Length, pushing,
  * extracting or AddChange. AddChange either records a plain entry or folds the length and text of
  * the entry at the cursor into a new one. It records nothing while InUndoProcess is set.
  */
@@ -114,13 +116,28 @@
         }
 
         /// <summary>
-        /// Appends at the end and moves the cursor there. Entries beyond a cursor moved back by
-        /// undo stay in the list, ahead of the new one.
+        /// Drops the entries beyond the cursor, appends the new one and moves the cursor to it.
+        /// Example: with three entries and the cursor moved back to 0 by undo, the second and
+        /// third are dropped and the new entry is stored at 1.
         /// </summary>
         public void PushUndoItem(EditInnerUndo a_Item)
         {
+            DropUndoneItems();
             m_UndoStack.Add(a_Item);
-            m_nUndoIndex = m_UndoStack.Count - 1 ;
+            m_nUndoIndex = m_UndoStack.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the entries that were undone and not redone, which are those beyond the cursor.
+        /// The entry at the cursor is kept.
+        /// </summary>
+        private void DropUndoneItems()
+        {
+            int l_nUndoneCount = m_UndoStack.Count - 1 - m_nUndoIndex;
+            if (l_nUndoneCount > 0)
+            {
+                m_UndoStack.RemoveRange(m_nUndoIndex + 1, l_nUndoneCount);
+            }
         }
 
         /// <summary>
